The settings section stores the HS-Online server address and the MediaInfo and support script paths as separate values. The script paths are relative to the server address, so every consumer has to join the two strings itself. A plain join only works when the base address ends with exactly one slash and the relative path does not start with one. A hand-edited configuration that breaks either assumption silently produces a wrong address. The settings should also offer the complete, ready-to-use addresses for MediaInfo and support, joined with exactly one separator. Relative paths that are already absolute should be used as they are.

Today `BaseUrl`, `MediaInfoUrl` and `SupportUrl` are plain read-only configuration properties. Each returns its stored string cast to string. The getter comments say it outright: `MediaInfoUrl` is "Relative to BaseUrl, so it has to be combined with BaseUrl before use", and `SupportUrl` works "like MediaInfoUrl". The section itself never does that combining, so the job falls on whoever reads these values. The preferences code keeps its own service URL values with default fallbacks, so the joining probably happens in several places, each in its own way.

The defaults happen to fit together. `BaseUrl` ends in "/prog/" and `MediaInfoUrl` is "mediaInfo/v05/MediaInfo.php", so simple concatenation gives a base ending in "/prog/mediaInfo/v05/MediaInfo.php". That correctness is an accident of the defaults. `BaseUrl` can only be changed in the configuration file, and a hand-edited value without the trailing slash concatenates to "...progmediaInfo/v05/MediaInfo.php". A relative path written as "/support/v05/Support.php" against the default base gives "prog//support/...". Neither is reported anywhere. The request simply goes to the wrong place.

I want the section to own this combination, because it is the class that knows the relationship between the three values. I will add two read-only properties, `MediaInfoFullUrl` and `SupportFullUrl`, backed by one private static helper, `CombineUrl`. The new properties carry no `ConfigurationProperty` attribute, like `ProductName`, so they introduce no new stored key. The configuration file format stays exactly as it is. The existing properties keep their names, attributes, defaults and return values, so every current reader gets the same strings as before.

I considered `new Uri(new Uri(BaseUrl), MediaInfoUrl)` as the alternative. It resolves relative references by RFC rules, and those rules are not what a maintainer expects here. Against a base without a trailing slash, the last segment "prog" is replaced rather than extended. A relative path starting with "/" discards the whole "/HS/prog/" path. Both results are valid URLs and still point at the wrong script. String joining with a single slash matches what the comments describe: the relative path lives below the base.

The helper treats the edge cases as follows. If the relative value is null or empty, it returns the base, or an empty string when the base is also null. If the relative value is already a well-formed absolute URI, checked with `Uri.IsWellFormedUriString` using `UriKind.Absolute`, it is returned unchanged. This lets a maintainer point one script at a different server without touching `BaseUrl`. If the base is empty, the relative value is returned as is. Otherwise it trims trailing slashes from the base and leading slashes from the relative part and joins them with one "/". Query strings and fragments in the relative part pass through untouched, because only leading slashes are trimmed.

Two examples show the difference. With the defaults, naive concatenation and `MediaInfoFullUrl` give the same address, ending "/prog/mediaInfo/v05/MediaInfo.php". With `BaseUrl` configured without its trailing slash, concatenation gives "...progmediaInfo/v05/MediaInfo.php", while `MediaInfoFullUrl` still gives "...prog/mediaInfo/v05/MediaInfo.php". With `SupportUrl` set to "/support/v05/Support.php", `SupportFullUrl` yields "...prog/support/v05/Support.php" with a single separator.

Two comments become misleading once the section offers the combined value, so I will reword them. The `MediaInfoUrl` getter comment should point to the new property instead of telling readers to combine the values themselves. The `SupportUrl` comment should do the same. The `BaseUrl` comment about being changeable only in the configuration file stays true and stays as it is. Moving existing callers over to the full-URL properties is a separate step for the files that build those requests. Here I only make the correct value available.

A test should pin down the defaults: they must produce exactly the concatenation they produce today, so switching callers changes nothing for unmodified installations. It should also check a base without a trailing slash, a relative path with a leading slash, doubled slashes on both sides, an absolute relative value that must come back unchanged, and an empty relative value that returns the base.

@@ -698,8 +698,19 @@
         {
             get
             {
-                // Relative to BaseUrl, so it has to be combined with BaseUrl before use.
+                // Relative to BaseUrl; MediaInfoFullUrl gives the combined address.
                 return ((string)this["MediaInfoUrl"]);
+            }
+        }
+
+        /// <summary>
+        /// The absolute url to use for MediaInfo.php (BaseUrl and MediaInfoUrl combined).
+        /// </summary>
+        public string MediaInfoFullUrl
+        {
+            get
+            {
+                return CombineUrl(BaseUrl, MediaInfoUrl);
             }
         }
 
@@ -711,8 +722,19 @@
         {
             get
             {
-                // Relative to BaseUrl, like MediaInfoUrl.
+                // Relative to BaseUrl, like MediaInfoUrl; SupportFullUrl gives the combined address.
                 return ((string)this["SupportUrl"]);
+            }
+        }
+
+        /// <summary>
+        /// The absolute url to use for support.php (BaseUrl and SupportUrl combined).
+        /// </summary>
+        public string SupportFullUrl
+        {
+            get
+            {
+                return CombineUrl(BaseUrl, SupportUrl);
             }
         }
 
@@ -831,6 +853,30 @@
             {
                 this["UsePing"] = value;
             }
+        }
+
+        #endregion
+
+        #region Url helpers
+
+        /// <summary>
+        /// Combines a base url with a relative url so that exactly one "/" separates them.
+        /// A relative url that is already absolute (it starts with a scheme) is returned unchanged.
+        /// </summary>
+        /// <param name="baseUrl">The base url, with or without trailing "/".</param>
+        /// <param name="relativeUrl">The url relative to the base, with or without leading "/".</param>
+        /// <returns>The combined url.</returns>
+        private static string CombineUrl(string baseUrl, string relativeUrl)
+        {
+            if (String.IsNullOrEmpty(relativeUrl))
+            {
+                return baseUrl ?? String.Empty;
+            }
+            if (Uri.IsWellFormedUriString(relativeUrl, UriKind.Absolute) || String.IsNullOrEmpty(baseUrl))
+            {
+                return relativeUrl;
+            }
+            return baseUrl.TrimEnd('/') + "/" + relativeUrl.TrimStart('/');
         }
 
         #endregion
